When network access runs in dummy mode, the local response arrives at once and the connection can never fail. Loading states and connection-error handling therefore can't be exercised without a server. Dummy mode should take the configured emulation time and honour the receive-failure test flag. Requests that force local access themselves must keep their immediate behaviour, and an emulation time of zero must mean no delay.

The local branch of Access goes straight from its condition to LoadResponseFile and RecvResponse, with no yield in between. With m_DumyAccess ticked and m_EmulateTime at its default of 1.0, the response is read in the same step that takes the input lock, so anything meant to be seen during a request has no time to appear. The field's name promises an emulated duration, yet this branch never reads it. Nor does the branch look at m_ErrorTestRecv, so with that flag ticked the local file is loaded and handed on all the same.

Two different conditions lead into this branch, and they should not be treated alike. m_DumyAccess is a debug switch that stands in for a connection that would otherwise be made. ForceDumyAccess is the request's own statement that it is served locally, so there is no connection to imitate, and a one-second pause would be a plain regression. I therefore keep the request's answer in a local, forceDumy, and apply both the wait and the forced failure only when it is false. A forcing request stays immediate even while m_DumyAccess is on. The one side effect is that ForceDumyAccess is now asked even when the debug switch is set, where it used to be short-circuited; it is probably a simple query, but that is worth checking in its implementations.

For the wait I use a loop on Time.realtimeSinceStartup and not WaitForSeconds. A real connection does not slow down with the game's time scale, and a paused game would hold a scaled wait forever. The inline loop also gives zero its exact meaning: with m_EmulateTime at 0 or below, the comparison fails on the first test and no frame is yielded, whereas yielding on a separate coroutine could cost one. Because the field is read on every pass, lowering it in the inspector shortens a wait already under way.

The receive failure is placed after the wait, as a dropped connection would be noticed, and before the file is read. With m_DumyAccess and m_ErrorTestRecv both ticked and a good local file, the present lines go on to read that file. The new ones set res_code to 1 and error to "ErrorTestRecv", skip LoadResponseFile, and fall into the existing res_code check, which starts CoError(true). That check needs no change, since it already covers any nonzero code.

Callers yield on StartCoroutine around Access, so they simply resume later in debug runs; anyone already using m_DumyAccess will notice about a second per request unless the field is set to 0. Tests should pin down four cases: a debug request does not load its file until the time has passed, a zero time loads it without a frame in between, a forcing request neither waits nor fails on the receive flag, and a forced receive failure leaves res_code 1 without touching the local file.

@@ -24,6 +24,7 @@
 	
 	// デバッグコントロース用
 	public bool m_DumyAccess;
+	// Fails the connection itself. With m_DumyAccess the local response is then never read.
 	public bool m_ErrorTestRecv;
 	public bool m_ErrorTestParse;
 	public bool m_ErrorTestResult;
@@ -33,6 +34,8 @@
 	protected Ballista.IInputBlock m_CurrentInput = null;
 	
 	//
+	// Seconds a request takes under m_DumyAccess, in real time. 0 or less means no wait.
+	// Requests that force local access themselves are never delayed.
 	public float m_EmulateTime = 1.0f;
 
 	public IEnumerator Access(Ballista.INetAccessRequest request, Ballista.IInputBlock input)
@@ -53,11 +56,31 @@
 			m_CurrentInput.Lock();
 		}
 		
-		// The local response is read with the res_code check turned off.
-		if( m_DumyAccess || request.ForceDumyAccess() )
-		{
-			string recvString = m_CurrentRequest.LoadResponseFile();
-			RecvResponse(recvString, false);
+		bool forceDumy = request.ForceDumyAccess();
+		if( m_DumyAccess || forceDumy )
+		{
+			// Only the debug switch stands in for a real connection. A request that forces local
+			// access has no connection to imitate, so it neither waits nor fails here.
+			if( !forceDumy )
+			{
+				// Real time, so that a paused or slowed game does not stretch the wait.
+				float startTime = Time.realtimeSinceStartup;
+				while( Time.realtimeSinceStartup - startTime < m_EmulateTime ){
+					yield return null;
+				}
+			}
+			
+			if( !forceDumy && m_ErrorTestRecv )
+			{
+				m_CurrentRequest.res_code = 1;
+				m_CurrentRequest.error = "ErrorTestRecv";
+			}
+			else
+			{
+				// The local response is read with the res_code check turned off.
+				string recvString = m_CurrentRequest.LoadResponseFile();
+				RecvResponse(recvString, false);
+			}
 			if( m_CurrentRequest.res_code != 0 )
 			{ 
 				StartCoroutine(this.CoError(true));
